The run that checks the searches for unexplained peptides plants TGLEAYVSDNFK phosphorylated on its serine only, although the modification it selects is Phospho (STY). A fault that affects threonine or tyrosine would go unnoticed. The run also describes the mass-difference match as the same feature the dependent-peptide search names, but never checks this, so two unrelated rows with the right sequence would satisfy it.

Please have the test cover phosphorylation on each of the three residues, and make it fail when the two searches do not agree on a feature. All existing checks should stay.

The test plants one extra ion through RawText, and the tuple it passes fixes the site as the literal 7. Counting from zero in TGLEAYVSDNFK, that is the serine, which is also what the class summary says. The modification chosen for the mass-difference search is Phospho (STY), which covers threonine and tyrosine as well. Only one of the three residues is therefore ever exercised, and nothing in the test hints that the other two are left out.

The peptide happens to suit a wider test. It contains exactly one threonine, one tyrosine and one serine, so a residue letter identifies a site without ambiguity: T gives 0, Y gives 5 and S gives 7. All three forms have the same total mass, because the phosphate adds the same amount wherever it sits. The expected base sequence, mass difference and modification name thus hold for every case. What should differ is which fragments carry the shift, and that is the part a serine-only run leaves unexamined at the other sites.

I turn the fact into a theory over the residue and derive the site with basePeptide.IndexOf(residue). I prefer this to feeding the positions 0, 5 and 7 directly, because the letter says what the case means and a bare index has to be counted out by the reader. It also guards against a later change of the peptide: if the new sequence lacked one of the residues, IndexOf would give -1, and the assertion in front of the run would say so instead of handing a meaningless position to RawText. For S the tuple is identical to today's, so the present case survives unchanged.

The second gap is in the mass-difference part. Its comment says the search finds the same feature from its mass alone, but the lines below it only take the first row whose MD sequence is the base peptide and check that row's modification. Suppose the dependent-peptide search names row 12 and the mass-difference search names row 40, each with plausible values. The present lines accept that, even though the two searches have then explained different features. With the new check the two sets of rows, {12} and {40}, share nothing, and the test fails with a message that says so. If both name row 12, it passes.

I considered simply requiring the first row from each search to be equal. That is shorter, but it ties the test to the order of the rows and to each search naming nothing else as this peptide. If the mass-difference search also matched an earlier row, say rows 5 and 12, the first rows would differ although both searches do name row 12. Asking for at least one shared row states exactly what the comment claims and no more. A small helper, RowsOfBasePeptide, collects the matching row numbers for a column, so both sides are read in the same way. The existing assertions on the first match stay as they are, so nothing becomes looser.

The cost is run time: the whole workflow now runs three times instead of once. I think that is acceptable, since each case covers a residue the selected modification names, and I see no cheaper way to cover them here, because the value of this test lies in going through the full workflow. The cases should not disturb one another, as xunit creates a fresh instance of the class for each one. The de novo assertion looks for a different peptide, so the planted site should probably have no influence on it, and it is simply repeated in every case.

The class summary names the serine as the only site, which would become false, so I reword it. What the test should pin down afterwards is that each of T, Y and S leads to the expected names, and that at least one row of allPeptides.txt carries the base sequence in both the DP Base Sequence and the MD sequence columns. I have not confirmed that the threonine and tyrosine cases pass; a failure there would point to a site the searches handle differently.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// The searches for peptides the main search cannot explain, switched on on the parameter page
 	/// and run the way the Start button runs the workflow: the run of WorkflowRunTests with one more
-	/// ion, TGLEAYVSDNFK phosphorylated on its serine, while no variable modification is configured
-	/// but the defaults (oxidation, protein N-terminal acetylation).
+	/// ion, TGLEAYVSDNFK phosphorylated on its threonine, its tyrosine or its serine, while no
+	/// variable modification is configured but the defaults (oxidation, protein N-terminal
+	/// acetylation).
 	/// </summary>
 	public class ModifiedPeptideSearchRunTests : IDisposable
 	{
@@ -31,9 +32,28 @@
 			Directory.Delete(folder, true);
 		}
 
-		[Fact]
-		public void DependentPeptidesMassDifferencesAndDenovoSequencesNameThePlantedPeptide()
+		/// <summary>
+		/// The rows of an output table that name the base peptide in the given column.
+		/// </summary>
+		private static int[] RowsOfBasePeptide(string table, string column)
 		{
+			string[] cells = WorkflowRunTests.Column(table, column);
+			return Enumerable.Range(0, cells.Length).Where(i => cells[i] == basePeptide).ToArray();
+		}
+
+		/// <summary>
+		/// The base peptide holds each residue that Phospho (STY) modifies exactly once, so the
+		/// residue alone says where the phosphate sits. The mass is the same in all cases, only the
+		/// fragments that carry the shift differ.
+		/// </summary>
+		[Theory]
+		[InlineData('T')]
+		[InlineData('Y')]
+		[InlineData('S')]
+		public void DependentPeptidesMassDifferencesAndDenovoSequencesNameThePlantedPeptide(char residue)
+		{
+			int site = basePeptide.IndexOf(residue);
+			Assert.True(site >= 0, "No " + residue + " in " + basePeptide);
 			string txt = WorkflowRunTests.Run(folder, output, (Parameters global) =>
 			{
 				global.GetParamWithSubParams<bool>("Dependent peptides").Value = true;
@@ -42,7 +62,7 @@
 				MultiChoiceParam mods = (MultiChoiceParam)massDiff.GetSubParameters().GetParam<int[]>("Modifications");
 				mods.Value = new[] {mods.Values.IndexOf("Phospho (STY)")};
 				global.GetParamWithSubParams<bool>("De-novo sequencing").Value = true;
-			}, null, WorkflowRunTests.RawText(null, null, null, Tuple.Create(basePeptide, 7, "Phospho (STY)")));
+			}, null, WorkflowRunTests.RawText(null, null, null, Tuple.Create(basePeptide, site, "Phospho (STY)")));
 			// Dependent peptides: the phosphopeptide's feature as its base peptide shifted by the
 			// mass of HPO3, named by the cluster of that mass.
 			string[] baseSequences = WorkflowRunTests.Column(Path.Combine(txt, "dependentPeptides.txt"), "Base peptide sequence");
@@ -56,6 +76,11 @@
 			int md = Array.IndexOf(WorkflowRunTests.Column(allPeptides, "MD sequence"), basePeptide);
 			Assert.True(md >= 0, "No mass difference match of " + basePeptide);
 			Assert.Equal("Phospho (STY)", WorkflowRunTests.Column(allPeptides, "MD modification")[md]);
+			// One row carries both names: the two searches explain one feature, not two.
+			int[] dpRows = RowsOfBasePeptide(allPeptides, "DP Base Sequence");
+			int[] mdRows = RowsOfBasePeptide(allPeptides, "MD sequence");
+			Assert.True(dpRows.Intersect(mdRows).Any(),
+				"No feature is named " + basePeptide + " by both searches");
 			// De novo sequencing: a spectrum holding all b and y ions of a peptide reads as it (I and L
 			// have one mass).
 			Assert.Contains("VDEY{I|L}TNAQPSGWK", WorkflowRunTests.Column(Path.Combine(txt, "msmsScans.txt"), "DN Sequence"));
